The power-up works out which way to drift toward its target player with the same long clamp expression, copied three times: once in `Start` for single-player games and twice in `Random2PEffect`, once per player. Any tweak to how direction is measured has to be made in three places. I want one definition of "direction toward a player", with the same result for every target and for ties.

Today the item's facing comes from `itemScale`, which is `Mathf.Clamp((int)(target.x * 10000 - item.x * 10000), -1, 1)`. The same expression appears three times. In `Start` it is used when no `Player2P` exists. In `Random2PEffect` it appears once with `FindObjectOfType<Player>()` and once with `FindObjectOfType<Player2P>()`. The three copies differ only in which object supplies the transform. Each copy is a long one-liner, so it is easy to change the scaling factor or the clamp bounds in one copy and miss the others. If that happens, single-player items and two-player items would treat the same geometry differently.

I plan to pull the expression into one private method that takes the target's `Transform` and returns -1, 0 or 1. I considered passing a bare x coordinate instead. Passing the transform reads better at the call sites, which all start from `FindObjectOfType<...>().transform` anyway. Inside `Random2PEffect` I also pick the target transform first and then compute the direction once. The method then says what it does: choose a player, then face toward it. The method keeps its name and signature because `Start` calls it with `Random.Range(0, 3)`. The arithmetic stays exactly as written, in the same order: multiply both x values by 10000, subtract, truncate to int, then clamp. That keeps float rounding identical to today's.

The results must not change. Take an item at x = 2.0 and the player at x = 5.0. The difference is 50000 - 20000 = 30000, which clamps to 1. That gives localScale.x = -1, a positive x drift and flipX true, both before and after the change. Now put the player at x = 2.00005. The scaled difference is about 0.5, and the int cast truncates it to 0. So `itemScale` is 0, the localScale x is 0 and there is no sideways drift. That tie case is odd but it is today's behaviour, and I keep it rather than quietly changing it. I mention it in the new method's doc comment so the next reader is not surprised.

Edge cases stay where they are. `Random.Range(0, 3)` is still only drawn when at least one `Player2P` exists, so the random sequence the game consumes is unchanged. Values below 2 still pick `Player` and 2 picks `Player2P`, which keeps the two-in-three weighting described by the comments. The null-reference risk when a player is missing is the same as before. It is not what this change addresses. The tests build power-ups with `gravityBall`, `getWeaponSound` and weapon fields set, and none of them touch these members. The `Boss8` check on `FindObjectsOfType<PowerUp>()` is also unaffected.

A useful test spawns an item with only `Player` present. It places the player to the right and checks `transform.localScale.x == -1` and `flipX == true`. It then places the player to the left and checks 1 and false. A third case puts the player within 1/10000 unit to pin the zero result. With a `Player2P` present, calling `Random2PEffect(2)` should aim at `Player2P`, and calling `Random2PEffect(0)` or `Random2PEffect(1)` should aim at `Player`.

@@ -37,7 +37,7 @@
         if(FindObjectsOfType<Player2P>().Length >= 1 )
             Random2PEffect(Random.Range(0, 3));
         else
-            itemScale = Mathf.Clamp((int)(FindObjectOfType<Player>().transform.position.x * 10000 - this.transform.position.x * 10000), -1, 1);
+            itemScale = DirectionTo(FindObjectOfType<Player>().transform);
   
         // Update sets x velocity to -moveSpeed * localScale.x. A target to the right gives
         // itemScale 1 and localScale.x -1, so the item drifts at +moveSpeed, toward that player.
@@ -81,10 +81,22 @@
     /// </summary>
     void Random2PEffect(int randomNumber)
     {
+        Transform target;
         if (randomNumber < 2)
-            itemScale = Mathf.Clamp((int)(FindObjectOfType<Player>().transform.position.x * 10000 - this.transform.position.x * 10000), -1, 1);
+            target = FindObjectOfType<Player>().transform;
         else
-            itemScale = Mathf.Clamp((int)(FindObjectOfType<Player2P>().transform.position.x * 10000 - this.transform.position.x * 10000), -1, 1); 
+            target = FindObjectOfType<Player2P>().transform;
+
+        itemScale = DirectionTo(target);
+    }
+
+    /// <summary>
+    /// Returns 1 when target lies to the right of this item and -1 when it lies to the left.
+    /// The x gap is scaled by 10000 and truncated, so a gap under 1/10000 unit gives 0.
+    /// </summary>
+    int DirectionTo(Transform target)
+    {
+        return Mathf.Clamp((int)(target.position.x * 10000 - this.transform.position.x * 10000), -1, 1);
     }
 
     void OnTriggerEnter2D(Collider2D powerUpToPlayer)
